While a deep link project syncs, every progress message raises its own progress event, and the screen turns each one into a separate piece of UI thread work. A burst of small increments floods that thread just to nudge a bar. Make progress reporting cheap under bursts: the first increment of a run shows at once, and those that follow closely arrive as fewer, larger increments. A run's total must stay the same and be fully reported before its finish, failure or update notice. The bar may trail briefly until the next message. A newly started deep link must not inherit unreported progress.

The hot path in this presenter is the progress case of ProcessMessage. Today each DeepLinkSyncAddProgress message with a subscriber present allocates a DeepLinkAddProgressArgs, copies AdditionalProgress into it and invokes DeepLinkProjectAddProgress straight away. Nothing between the message and the event looks at how recently the last event went out, so the event rate is exactly the message rate.

That would be harmless if the event were cheap to receive, but it is not. DeepLinkActivity subscribes with a handler that wraps every event in RunOnUiThread and then calls AddProgress on its progress dialog. So one small increment costs an args object, a closure, probably a posted runnable and a progress bar update. The bar cannot usefully show more than a modest number of steps per second, so in a burst most of that work is never seen, and it competes with everything else the UI thread has to do.

The allocation of the args is the tempting thing to attack first, by keeping one instance and rewriting its AdditionalProgress. That would be wrong here. The activity's lambda reads e.AdditionalProgress when the UI thread gets round to it, not when the event is raised. With a shared instance, two queued callbacks could both read the later value, and the bar would count one increment twice and lose another. Each raised event therefore keeps its own args object, and the saving has to come from raising fewer events.

The meaning of the value makes that possible. AdditionalProgress is an increment, not an absolute position, and the subscriber only adds it on. Increments of 2 and 4 delivered as a single 6 leave the bar in the same place. So I can hold increments that arrive within a short interval of the last raised event and hand over their sum with the next one that is due. I settle on 50 milliseconds, which allows up to about twenty updates a second during a burst and should still look smooth.

Take increments of 3, 2, 4 and 1 arriving at 0, 10, 20 and 60 milliseconds, followed by the finish message at 70. The present lines raise four events carrying 3, 2, 4 and 1. Under the new lines the 3 goes out immediately because the stopwatch is not running yet, the 2 and the 4 are held, and the message at 60 finds the interval over and raises 7. The subscriber gets two events instead of four, and both sequences add up to 10.

The awkward part of holding anything is the end of the run. If the finish message arrives at 30 milliseconds in that example, 6 is still held at that moment, and dropping it would leave the bar short. So ProcessMessage sends held progress out ahead of the switch whenever the message is anything other than a progress message. The subscriber then sees 3, 6 and only after that whatever the other message raises. Doing it once before the switch also covers the failure and mandatory update messages without repeating the call in each case, and an ending cannot be forgotten if another message type is handled later.

A timer that pushes out the held sum when the interval expires is the obvious alternative, and it would remove the one visible compromise: if the sync goes quiet right after a burst, the bar trails by the held amount until the next message of any kind. I still prefer to do without it. A timer callback raises events from yet another thread, can fire after the finish event, and needs stopping when the presenter is no longer wanted. A bar that is briefly a little behind is a smaller price than that.

Starting a new deep link needs care too. A presenter whose earlier run never reached an ending message may still hold a remainder, and without further care that remainder would be added to the first increment of the next run. StartDeepLink therefore discards it before the new task is added. The same step resets the stopwatch, so the first increment of the new run is shown at once rather than being measured against the old run. Discarding suits this better than raising, since the amount belongs to a run that has been given up.

Threading decides the remaining details. Since the activity marshals every event to the UI thread, messages probably arrive on a background thread, while StartDeepLink is probably called from the activity's own thread. The held sum and the stopwatch are changed together, so both sit behind one small lock. The event itself is raised after the lock is released, so a slow subscriber, or one that calls back into the presenter, never runs while it is held.

I keep the behaviour with no subscriber as it is: the progress case still checks the event for null before it reads the message, so nothing is accumulated for nobody. That matters to SyncJobsTests, which creates a presenter purely to call StartDeepLink and subscribes to nothing; for it, the only addition is a reset of empty state. When another message arrives and the held sum is zero, no progress event is raised, because it would move nothing.

I use Stopwatch rather than comparing wall clock times, because a clock adjustment during a sync could otherwise freeze the bar or let every message through. This needs the System.Diagnostics import. Two comments also stop being accurate: the opening comment says progress messages are re-raised as events, and the summary on DeepLinkAddProgressArgs says its value is copied from a message. Both should now say that increments may be added up.

A test should feed ProcessMessage a quick burst of progress messages and then a finish message, and pin down three things: the first increment arrives on its own, the raised increments sum to what was sent, and the last of them comes before DeepLinkProjectSyncFinished. It should not assert an exact event count, since that depends on the machine's speed. A second case should leave progress held, call StartDeepLink, send one increment and expect exactly that value back.

@@ -1,7 +1,8 @@
 /*
  * Drives opening a project from a deep link. StartDeepLink clears the sync queue and enqueues a
  * deep linking sync task. The progress, finish and failure messages that ProcessMessage receives
- * are re-raised as presenter events. Completion and success are read back from app prefs. Once the
+ * are re-raised as presenter events; progress increments that follow each other closely are added
+ * up and raised as one. Completion and success are read back from app prefs. Once the
  * sync is done, StartSurvey looks up the survey entry named by the deep link prefs and either
  * opens it or records a failure and returns to the console.
  */
@@ -15,14 +16,31 @@
 using CoreLibrary.Sychronization.Task;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace CoreLibrary.App.Presenters
 {
     public class DeepLinkPresenter : BasePresenter
     {
+        // Shortest time between two progress events while progress messages keep coming in.
+        private const int ProgressRaiseIntervalMs = 50;
+
+        // Guards _heldProgress and _sinceProgressRaised. Events are never raised while it is held.
+        private readonly object _progressLock = new object();
+
+        // Time since the last progress event. Not running means the next increment is raised at once.
+        private readonly Stopwatch _sinceProgressRaised = new Stopwatch();
+
+        // Sum of the increments received but not raised yet.
+        private int _heldProgress;
+
         #region Events
 
+        /// <summary>
+        /// Raised for the first increment of a run at once, then at most once per interval with the
+        /// sum of the increments received meanwhile. The rest is raised before any other event.
+        /// </summary>
         public event EventHandler<DeepLinkAddProgressArgs> DeepLinkProjectAddProgress;
 
         public event EventHandler<EventArgs> DeepLinkProjectSyncFinished;
@@ -36,7 +54,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Progress increment copied from a DeepLinkSyncAddProgress message.
+        /// Progress increment, summed over one or more DeepLinkSyncAddProgress messages. Every
+        /// event gets its own instance, as handlers may read it later on another thread.
         /// </summary>
         public class DeepLinkAddProgressArgs : EventArgs
         {
@@ -78,6 +97,8 @@
             var deepLinkingSyncTask = new DeepLinkingSyncTask() { ServerHost = selfcompleteServer, ProjectId = projectId, SelfCompleteToken = selfcompleteToken };
 
             SelfCompMobile.Instance.GetService<ISyncTaskService>().CancelQueuedSyncTasks();
+            // Progress still held from an earlier run does not belong to this one.
+            TakeHeldProgress();
             SelfCompMobile.Instance.GetService<ISyncTaskService>().AddSyncTask(deepLinkingSyncTask);
         }
 
@@ -105,18 +126,66 @@
             }
         }
 
+        /// <summary>
+        /// Adds the increment to the held progress and raises the sum, unless the last progress
+        /// event is more recent than the interval allows.
+        /// </summary>
+        private void HoldOrRaiseProgress(int additionalProgress)
+        {
+            int progressToRaise;
+            lock (_progressLock)
+            {
+                _heldProgress += additionalProgress;
+                if (_sinceProgressRaised.IsRunning && _sinceProgressRaised.ElapsedMilliseconds < ProgressRaiseIntervalMs)
+                {
+                    return;
+                }
+
+                progressToRaise = _heldProgress;
+                _heldProgress = 0;
+                _sinceProgressRaised.Restart();
+            }
+
+            RaiseProgress(progressToRaise);
+        }
+
+        /// <summary>
+        /// Returns the held progress and clears it, so that the next increment is raised at once.
+        /// </summary>
+        private int TakeHeldProgress()
+        {
+            lock (_progressLock)
+            {
+                var heldProgress = _heldProgress;
+                _heldProgress = 0;
+                _sinceProgressRaised.Reset();
+                return heldProgress;
+            }
+        }
+
+        private void RaiseProgress(int progress)
+        {
+            DeepLinkProjectAddProgress?.Invoke(this, new DeepLinkAddProgressArgs { AdditionalProgress = progress });
+        }
+
         public override void ProcessMessage(Message param)
         {
+            // Any other message may end the run, so held progress goes out ahead of it.
+            if (param.MessageType != MessageType.DeepLinkSyncAddProgress)
+            {
+                var heldProgress = TakeHeldProgress();
+                if (heldProgress != 0)
+                {
+                    RaiseProgress(heldProgress);
+                }
+            }
+
             switch (param.MessageType)
             {
                 case MessageType.DeepLinkSyncAddProgress:
                     if (DeepLinkProjectAddProgress != null)
                     {
-                        var deepLinkAddProgressArg = new DeepLinkAddProgressArgs
-                        {
-                            AdditionalProgress = param.Get<int>(MessageParamKey.AdditionalProgress)
-                        };
-                        DeepLinkProjectAddProgress.Invoke(this, deepLinkAddProgressArg);
+                        HoldOrRaiseProgress(param.Get<int>(MessageParamKey.AdditionalProgress));
                     }
                     break;
 
